Cancelling a sensor test from the editor does not really cancel it. In a remote test the request only goes to the service, and whatever comes back is still treated as a normal result. The wait for the connection shows no progress and cannot be cancelled. Event-based sensors show no progress while their test is prepared, cannot be cancelled, and do not count as a running test. Both kinds should show cancellable progress from the start. A cancelled test should open no window, report no failure and leave the sensor testable again. Local tests stay as they are.

The remote test already looks as if it supports cancellation. It has a CancellationTokenSource, passes the token to Task.Run and calls ThrowIfCancellationRequested after the result arrives. But the callback given to ProgressEventArgs only runs remoteProxy.Cancel() on a worker thread. It never touches tokenSource, so in these lines the token stays uncancelled and each check against it passes.

A concrete run shows the effect. The user presses cancel while Test is running, and the service returns a partial SensorData object. Today IsCancellationRequested is false, sensorData receives the object, ThrowIfCancellationRequested does nothing, and the method goes on as for a completed test. If the service answers the cancel with an error instead, the comment in the finally block says error reports depend on the same token, so the user is probably told that the test failed.

Cancelling the token in the callback is therefore the heart of the change, but doing only that would introduce two faults. The first is in the finally block, which resets isBusy only when the token was not cancelled. Once the token can be cancelled, that condition would leave isBusy true for good, and the header says the flag makes CanTest report false. The editor would refuse every later test. The reset has to be unconditional.

The second fault is subtler. The result of Test is assigned to sensorData before the token is checked. With a cancelled token the throw comes too late, because sensorData already holds the object, while the comment after the finally block promises that it is still null after a cancellation and that the viewer relies on this. I receive the result in a separate local, receivedData, check the token, and only then copy it to sensorData. In the run above, sensorData now stays null and the promise holds.

The progress notification also has to move. It is raised only after configTestProxy.Open() has finished, so a slow connection gives the user neither feedback nor a way out. I create progressArgs before the try block and raise the notification before opening. remoteProxy then has to be declared earlier too, as null, and the callback reads it when it runs. A cancel during the opening finds null and sends nothing to the service.

Passing the token to Task.Run only prevents work that has not started. An Open that is under way runs to its end, so I check the token again right after it. That stops a cancelled test before GetTransparentProxy and Test are reached. The same limit applies to Test: the editor still waits for the call to return after the service has been asked to stop.

I considered abandoning the wait at once by racing the test task against the token. That would dispose the proxy while a call is still running on it, and it would let a second test start against a service that may still be busy with the first. Waiting for the service to react to Cancel is slower at worst, but it keeps one test at a time and leaves the proxy's lifetime simple.

The event-based path has the wider gap. It awaits InitializeTest and then opens the dialog, without setting isBusy and without any progress notification. The test command may have its own guard against running twice, which I would still check, but the flag meant for this purpose is not used there. I put the preparation into PrepareEventbasedTestAsync, which sets the flag, shows the progress and tells the caller whether to go on.

Take an event-based sensor whose preparation the user wants to give up. Under the present lines there is nothing to press, and once InitializeTest finishes the dialog appears. Under the new ones the callback cancels the token, the method returns false when InitializeTest finishes, and the caller returns from inside the using block. No dialog opens and the view model is still disposed. Without a cancel it returns true and the same dialog opens, after the progress has been completed.

Failures during that preparation need care. An exception with an uncancelled token must still reach the calling method, whose catch for Wcf.WcfClientException sits just below the dialog code. An exception after a cancel is of no interest to the user. An exception filter on the token expresses exactly that: the cancelled case is logged at debug level, and everything else passes through with its type unchanged. In both cases the finally block clears isBusy and completes the progress first.

Both callbacks go through one helper, CancelTestAsync, which cancels the token and then calls Cancel on the remote service if there is one. The order matters, because the token must be set before the service can react and make Test return. The remote request may itself fail, for example because the connection has just broken. As the outcome is being discarded anyway, I log that failure rather than let it escape from a progress callback. I keep the callbacks as async lambdas, the form used today, so ProgressEventArgs gets the kind of argument it already accepts.

Using a token source in the event-based path instead of a simple boolean costs little and lets both paths share the helper. The source is disposed only after progressArgs.Complete() has run, so a late cancel should find the notification already closed. That assumes the progress window raises its callback on the UI thread, which is probably so but worth confirming, since otherwise a press at the last moment could meet a disposed source.

I leave the local test alone. The header says it runs Sensor.Check in this process, and that call probably offers no way to be interrupted. A cancel there would either do nothing visible or leave a check running on the sensor the user is editing. OpenEditorCommand only constructs the editor, reads Sensor and sets DataType, so nothing it relies on changes.

A test should pin down that a remote cancel with data returned afterwards leaves the sensor's stored data untouched and opens no viewer, that a cancel while the proxy is opening never reaches Test, and that the test command can execute again after each of these. For event-based sensors it should cover a cancelled preparation, which opens no dialog and raises no error notification, and a failed one without a cancel, which completes the progress and still reports the failure. A Cancel call that throws should not surface at all.

@@ -5,7 +5,9 @@
  * takes one of three paths: event-based sensors open a test dialog; otherwise, with the Sensors
  * feature on, the sensor is tested remotely through a WCF config test service, or else
  * Sensor.Check runs locally. The results appear in a SensorDataViewer. The isBusy flag is shared
- * by the local and remote paths and makes CanTest report false while a test runs.
+ * by all three paths and makes CanTest report false while a test runs or is being prepared.
+ * Event-based and remote tests can be cancelled through their progress notification; a cancelled
+ * test opens no window and reports no failure.
  */
 namespace Cysaren.ServerSentinel.GUI.SensorsOverview
 {
@@ -179,7 +181,7 @@
 
 
       /// <summary>
-      /// The event-based check comes first, so such sensors always get the dialog whatever the
+      /// The event-based check comes first, so such sensors always take the dialog path whatever the
       /// feature toggle says. Only the other sensors are split between remote and local testing.
       /// </summary>
       async Task TryTestSensorAsync()
@@ -192,9 +194,12 @@
             {
                using (TestEventbasedSensorViewModel viewModel = new TestEventbasedSensorViewModel())
                {
-                  // InitializeTest runs on a thread-pool thread. The dialog opens modally after
-                  // that finishes, and the view model is disposed once the dialog closes.
-                  await Task.Run(() => viewModel.InitializeTest(eventBasedSensor));
+                  // The dialog opens modally once the preparation finishes. The view model is
+                  // disposed when the dialog closes, or at once if the preparation was cancelled.
+                  if (!await this.PrepareEventbasedTestAsync(viewModel, eventBasedSensor))
+                  {
+                     return;
+                  }
                   new TestEventbasedSensorView
                   {
                      DataContext = viewModel,
@@ -228,6 +233,63 @@
       }
 
 
+      /// <summary>
+      /// Runs InitializeTest on a thread-pool thread behind a cancellable progress notification.
+      /// Returns false if the user cancelled. A failure without a cancel propagates to the caller.
+      /// </summary>
+      async Task<bool> PrepareEventbasedTestAsync(TestEventbasedSensorViewModel pViewModel, IEventbasedSensor pSensor)
+      {
+         using (CancellationTokenSource tokenSource = new CancellationTokenSource())
+         {
+            ProgressEventArgs progressArgs = new ProgressEventArgs(
+               SensorEditorViewModelResources.Progress_Test_Header,
+               async () => await CancelTestAsync(tokenSource, null));
+
+            try
+            {
+               this.isBusy = true;
+               this.OnNotification(progressArgs);
+               await Task.Run(() => pViewModel.InitializeTest(pSensor));
+            }
+            catch (Exception exception) when (tokenSource.IsCancellationRequested)
+            {
+               log.Debug("Event-based sensor test canceled", exception);
+            }
+            finally
+            {
+               this.isBusy = false;
+               progressArgs.Complete();
+            }
+
+            return !tokenSource.IsCancellationRequested;
+         }
+      }
+
+
+      /// <summary>
+      /// Cancels the token first, so that the outcome is already discarded when the service reacts.
+      /// pRemoteTest is null when there is no remote test to stop.
+      /// </summary>
+      static async Task CancelTestAsync(CancellationTokenSource pTokenSource, IConfigTestService pRemoteTest)
+      {
+         pTokenSource.Cancel();
+
+         if (pRemoteTest == null)
+         {
+            return;
+         }
+
+         try
+         {
+            await Task.Run(() => pRemoteTest.Cancel());
+         }
+         catch (Exception exception)
+         {
+            log.Debug("Cancel request for RemoteSensorTest failed", exception);
+         }
+      }
+
+
       async Task TestSensorLocalAsync()
       {
          // The previous result is dropped before the check. Everything after the check reads
@@ -295,25 +357,29 @@
          using (CancellationTokenSource tokenSource = new CancellationTokenSource())
          using (WcfClientProxy<IConfigTestService> configTestProxy = WcfClientFactory.Create<IConfigTestService>())
          {
-            ProgressEventArgs progressArgs = null;
+            // Stays null until the proxy is open; a cancel before that has no remote test to stop.
+            IConfigTestService remoteProxy = null;
+            ProgressEventArgs progressArgs = new ProgressEventArgs(
+               SensorEditorViewModelResources.Progress_Test_Header,
+               async () => await CancelTestAsync(tokenSource, remoteProxy));
 
             try
             {
                this.isBusy = true;
+               // status, shown before the proxy opens so that this wait can be cancelled too
+               this.OnNotification(progressArgs);
+
                // Opening the proxy runs off the UI thread.
                await Task.Run(() => configTestProxy.Open(), tokenSource.Token);
-
-               IConfigTestService remoteProxy = configTestProxy.GetTransparentProxy();
-
-               // status
-               progressArgs = new ProgressEventArgs(SensorEditorViewModelResources.Progress_Test_Header, async () =>
-               {
-                  await Task.Run(() => remoteProxy.Cancel());
-               });
-               this.OnNotification(progressArgs);
-
-               sensorData = await Task.Run(() => remoteProxy.Test(this.Sensor), tokenSource.Token);
                tokenSource.Token.ThrowIfCancellationRequested();
+
+               remoteProxy = configTestProxy.GetTransparentProxy();
+
+               // The token is checked before sensorData is set, so that the data of a cancelled
+               // test is neither stored nor shown.
+               SensorData receivedData = await Task.Run(() => remoteProxy.Test(this.Sensor), tokenSource.Token);
+               tokenSource.Token.ThrowIfCancellationRequested();
+               sensorData = receivedData;
 
                // Sensor data that implements IGenerateSubClassInterface is replaced by its
                // generated form before it is stored on the sensor and displayed.
@@ -352,16 +418,9 @@
             finally
             {
                // close status
-               if (!tokenSource.Token.IsCancellationRequested)
-               {
-                  // Like the error reports, the busy flag is reset only when the token was not
-                  // cancelled.
-                  this.isBusy = false;
-               }
-               if (progressArgs != null)
-               {
-                  progressArgs.Complete();
-               }
+               // Done after a cancelled test as well, so that the sensor can be tested again.
+               this.isBusy = false;
+               progressArgs.Complete();
             }
 
             // sensorData is still null after any failure or cancellation, so the viewer opens only
